A fixed (non-editable) combo field cannot show a value that is not in its list. When it is given such a value, for example a type or code stored on an object that the current list does not offer, it quietly selects the first item instead. The form then reports that first item as the field's value, so saving writes it back and the original value is lost without the user noticing. Fixed combos need an opt-in way to keep and show such an unknown value as a selectable entry. Existing fields must behave exactly as they do today.

In a fixed combo, SetValue looks for an item whose stored value matches the incoming one, ignoring case. If it finds none, the final branch runs: when the combo holds at least one real item, it selects the first one, index 1 if the varies entry sits at index 0 and index 0 otherwise. The Value getter then maps the selected display text back to that item's stored value. Take items ("Steel","S235") and ("Timber","C24") with no varies entry. SetValue("S355") selects index 0, and Value returns "S235". An unknown value turns into a real, different value, and whatever saves the form would write "S235" back. An editable combo does not have this problem, because its branch puts the raw text in place and Value hands unknown text back unchanged.

Replacing the fallback outright would change what existing forms show and store. The type selector is built as a fixed combo, and code that switches defaults by type reads Value, so I want no difference for those fields. The new behaviour therefore sits behind a public KeepUnknownValues property that defaults to false. When it is false, the fallback line stays exactly as it is now.

When the option is set and the value is unknown, I append a pair to both the items list and Combo.Items. Its display text is the trimmed value and its stored value is the value as given. Then I select it. The pair has to be added to items, and not only to Combo.Items, because Value resolves the selection through items. An entry present only in the combo would come back as "" from Value in a fixed combo. The display text is trimmed because Value trims Combo.Text before matching. With the example above and the option on, SetValue("S355") gives a third item "S355" at index 2, selects it, and Value returns "S355".

The extra entry always goes last, which keeps its index simple to work out. The varies entry is inserted at index 0 and items follow in order, so the last combo item is always the last element of items, and its index is Combo.Items.Count - 1 whether or not varies is present. A flag, extraItemPresent, records that the last entry is such a kept value, so it can be removed again by dropping the last element of both lists.

The entry must not outlive the value it stands for. Forms probably reuse a field for a new selection, so SetValue first drops any earlier extra entry and only then searches. Otherwise the search could match a stale kept value, and the list would keep growing. SetVaries drops it too, since showing varies means no single value is on display. SetItems clears items itself, so there I only reset the flag. The value captured before the refill, which may be the kept one, goes back through SetValue, and that re-creates the entry only if the new list still lacks the value. The comment in SetItems says this now.

Some values cannot be kept without confusing the field. A blank or whitespace-only value has no display text to match. A value whose trimmed text equals an existing item's display text would make Value return that item's stored value, because the loop returns the first Key match. For items ("Steel","S235"), keeping an unknown "Steel" would read back as "S235". A value whose text equals Theme.VariesItem would make ShowsVaries report varies. In these cases the helper refuses and SetValue falls through to the old first-item fallback, which is no worse than today.

SetValue's tail is restructured so the editable branch returns early. Next comes the keep attempt, and then the unchanged fallback condition. For editable combos this changes nothing, because the drop at the start does nothing when no extra entry was ever added, and the keep attempt is only reached in a fixed combo. Dropping a selected entry can fire SelectedIndexChanged, but SetValue already changes the selection and raises the same event, so callers see nothing new.

Beyond the property, one difference is visible to a caller who turns the option on: the item count can be one higher than the list passed to SetItems. I also update the class summary so the extra-entry rule is documented next to the varies-entry rule.

Tests should check four things. With the option off, an unknown value still selects the first real item, both with and without the varies entry. With the option on, an unknown value is appended, selected, and returned by Value with its case intact. A following known value removes the extra entry, and so does SetVaries. A refill keeps the extra entry only while the value is still missing from the new list. Blank values, the varies text and colliding display texts must fall back as before.

@@ -5,13 +5,21 @@
 namespace AxisBridge.UI {
 /// <summary>
 /// Combo-box field. Items map a display text (Key) to a stored value (Value). When the "varies"
-/// entry is present it sits at index 0 and shifts every item index by one.
+/// entry is present it sits at index 0 and shifts every item index by one. A fixed combo can
+/// optionally keep a value missing from its list as an extra last item instead of replacing it.
 /// </summary>
 public class ComboField : Field {
   public readonly ComboBox Combo;
   readonly bool editable;
   bool variesItemPresent;
+  bool extraItemPresent;
   readonly List<KeyValuePair<string,string>> items = new List<KeyValuePair<string,string>>();
+  /// <summary>
+  /// When set, a fixed (non-editable) combo asked to show a value that is not among its items adds
+  /// that value as an extra last item and selects it, instead of falling back to the first item.
+  /// The extra item goes away when another value or "varies" is shown, or when the list is refilled.
+  /// </summary>
+  public bool KeepUnknownValues { get; set; }
   public ComboField(string key, bool editable){
     Key = key; this.editable = editable;
     Combo = new ComboBox{ Dock=DockStyle.Fill,
@@ -27,11 +35,12 @@
   public override Control Control { get { return Combo; } }
   public void SetItems(IEnumerable<KeyValuePair<string,string>> pairs){
     // Remembers the current value, unless the field shows "varies", so refilling the list keeps
-    // the selection.
+    // the selection. A kept unknown value is dropped with the old list and comes back through
+    // SetValue only if the new list still lacks it.
     var before = ShowsVaries ? null : Value;
     bool ld = loading; loading = true;
     try {
-      items.Clear(); items.AddRange(pairs);
+      items.Clear(); extraItemPresent = false; items.AddRange(pairs);
       Combo.BeginUpdate(); Combo.Items.Clear();
       if (variesItemPresent) Combo.Items.Add(Theme.VariesItem);
       foreach (var kv in items) Combo.Items.Add(kv.Key);
@@ -63,6 +72,8 @@
   }
   public override void SetValue(string value){
     value = value ?? "";
+    // An extra item kept for an earlier unknown value must not match or linger.
+    DropExtraItem();
     for (int i=0;i<items.Count;i++) {
       // Matches stored values case-insensitively, unlike the exact display-text match in Value.
       if (string.Equals(items[i].Value, value, StringComparison.OrdinalIgnoreCase)) {
@@ -71,13 +82,34 @@
         return;
       }
     }
-    if (editable) { Combo.SelectedIndex = -1; Combo.Text = value; }
-    else if (Combo.Items.Count > (variesItemPresent ? 1 : 0)) Combo.SelectedIndex = variesItemPresent ? 1 : 0;
+    if (editable) { Combo.SelectedIndex = -1; Combo.Text = value; return; }
+    if (KeepUnknownValues && AddExtraItem(value)) return;
+    if (Combo.Items.Count > (variesItemPresent ? 1 : 0)) Combo.SelectedIndex = variesItemPresent ? 1 : 0;
   }
   protected override void SetVaries(){
+    DropExtraItem();
     if (!variesItemPresent){ variesItemPresent = true; Combo.Items.Insert(0, Theme.VariesItem); }
     Combo.SelectedIndex = 0;
     if (editable) Combo.Text = "";
   }
+  bool AddExtraItem(string value){
+    string text = value.Trim();
+    // A blank value, the varies text, or a text already used by an item could not be told apart
+    // by Value or ShowsVaries, so such a value is not kept.
+    if (text.Length == 0 || text == Theme.VariesItem) return false;
+    if (items.Any(kv => string.Equals(kv.Key, text, StringComparison.Ordinal))) return false;
+    // Always last, after the optional varies entry and every item.
+    items.Add(new KeyValuePair<string,string>(text, value));
+    Combo.Items.Add(text);
+    extraItemPresent = true;
+    Combo.SelectedIndex = Combo.Items.Count - 1;
+    return true;
+  }
+  void DropExtraItem(){
+    if (!extraItemPresent) return;
+    extraItemPresent = false;
+    items.RemoveAt(items.Count - 1);
+    Combo.Items.RemoveAt(Combo.Items.Count - 1);
+  }
 }
 }
